Every gravity tick and every left, right or rotate move in Game3 costs far more UI-thread work than it needs. Each move refreshes the form twice, once after erasing the old cells and again after drawing the new ones. While the preview is shown, it also clears the preview surface and repaints the same upcoming piece, even though that piece only changes when a new one spawns. All of this blocks the timer thread on synchronous Invoke calls. Moves should reach the UI thread once, and the preview should be repainted only when it actually changes or becomes visible again.

Descent, Right, Left and Rotate all follow the same erase-move-redraw pattern. First they paint the four old cells with GUI.background on GUI.g, then call GUI.Invoke to run GUI.Renew. After that they shift the coordinates, call coord_transform and call Appear. Appear paints the four new squares and calls GUI.Invoke with Renew a second time. GUI.Invoke is synchronous, so each of these round trips blocks the calling thread until the form has processed it. For Descent that thread is the timer's thread-pool thread.

The first Renew adds nothing that the second does not already provide. Between the two refreshes the code only changes integers and paints the new squares onto the same surface. A single Renew after Appear's painting shows the erased cells and the new cells in one go. This matches how Delete_line already refreshes once after a whole shift. One refresh also avoids a frame in which the piece briefly disappears.

The bigger cost sits at the end of Appear. While label8 is hidden, every call invokes g1.Clear on the UI thread, fills four preview squares in col_next's colour, and invokes Renew again. col_next and the x_next/y_next cells change only in Start and Generate, when a new upcoming piece is created. So on every step between spawns, the preview is wiped and redrawn identically. With the preview shown, one downward step currently costs four synchronous Invokes (erase refresh, board refresh, clear, preview refresh) plus a full clear of g1.

I want to keep Appear's shape and public signature. Other parts of the program may call it, and its seven colour branches plus seven preview branches are long. Splitting the preview out into its own method would move a lot of code for no gain. Instead I track whether the current upcoming piece is already on g1 with a private field, preview_drawn. Generate clears it right after it assigns the new upcoming piece and passes the game-over check, just before coord_transform and Appear. Appear then takes the preview block only when label8 is hidden and the flag is still clear, and it sets the flag as soon as it enters that block.

Visibility of label8 needs care. Today the preview is drawn on the next move after label8 becomes hidden. If the flag were only reset in Generate, hiding label8 in the middle of a piece would leave the preview stale until the next spawn. To avoid that, Appear clears the flag whenever it sees label8 visible. The first move after label8 is hidden again then repaints the preview, just as it does today. coord_transform still updates the preview pixel positions whenever label8 is hidden, so X1_next and the others are current whenever the block runs.

Here are concrete numbers for a piece that moves down twenty rows with the preview shown. Under the present lines those twenty steps make eighty synchronous Invokes and clear g1 twenty times. Under the new lines they make twenty Invokes and never touch g1. The spawn call from Generate still makes three Invokes (board Renew, g1.Clear, preview Renew), as before. The landing tick is unchanged, because Descent's locking branch never called Appear. A sideways move or rotation also drops from four Invokes to one. With label8 visible the savings are smaller, from two Invokes per move to one.

There is one edge case where the visible result could differ. Appear's board refresh happens only inside one of its seven colour branches. With the early refresh gone, a piece whose col matched none of those names would have its erased cells shown only at the next refresh. col is always copied from col_next, which comes from Shape_Generate, and that is probably one of the seven names that Appear and Delete_line both handle. The early return in each preview branch is unaffected, because the flag is set before the branches run. If col_next matched no branch, the flag would still be set, but repeated passes would have drawn nothing either.

preview_drawn is touched from the timer thread through Descent. It is probably also touched from the UI thread, assuming the form's key handling calls Right, Left and Rotate directly. That matches every other field here, such as the x1..y4 cells and the X1..Y4 pixels, which are shared the same way without locking. I keep the same plain-field style rather than adding synchronisation for this one flag. The worst outcome of a race is one redundant repaint.

Start needs no change. It goes through Bundle into Generate, which clears the flag, so the first preview of a new game is painted even if the previous game ended with the flag set. The game-over path returns before the flag is touched, which is fine because nothing is drawn after it. I also fix the comments that the change would make wrong: Descent's erase comment now says the refresh is deferred to Appear, and Appear's preview comment now says the preview is painted once per piece. Generate gets a short comment for the reset, and the new field carries its own summary.

A test should check several things. A Descent step that moves the piece issues one Renew instead of two. Consecutive Descent calls with label8 hidden do not clear g1 again until Generate runs. Toggling label8 visible and then hidden causes exactly one repaint of the preview on the next move. Generate always repaints the preview for the new upcoming piece.

@@ -180,12 +180,22 @@
                 });
                 return;
             }
+            // The upcoming piece has just changed, so the preview must be painted again by the
+            // Appear call below.
+            preview_drawn = false;
             // Pixel positions must be recomputed from the new grid cells before Appear draws them,
             // and the timer is only re-enabled after the piece is on screen.
             coord_transform();
             Appear();
             myTimer.Enabled = true;
         }
+        /// <summary>
+        /// True once the current upcoming piece has been painted on g1. The preview only changes
+        /// when Generate creates a new upcoming piece, so Appear skips clearing and repainting it
+        /// on every move while this is set. It is cleared by Generate and whenever Appear finds
+        /// label8 visible, so the preview is repainted once label8 is hidden again.
+        /// </summary>
+        bool preview_drawn;
         /// <summary>
         /// Maps grid cells to pixels: cells are 24 px apart and drawn 22 px wide, which leaves a 2
         /// px gap, with a 1 px offset. Rows are shifted by 2, so rows 0 and 1 fall above the panel.
@@ -502,11 +512,20 @@
                     GUI.Renew();
                 });
             }
-            // The preview surface g1 is cleared to a solid color on the UI thread, then the
-            // upcoming piece is drawn there in col_next's color. Each branch returns after its
-            // Renew.
-            if (GUI.label8.Visible == false)
-            {
+            // The preview only changes when Generate creates a new upcoming piece, so g1 is
+            // cleared and repainted once per piece rather than on every move. While label8 is
+            // visible nothing is drawn and the flag is cleared, so the preview is painted again
+            // once label8 is hidden.
+            if (GUI.label8.Visible)
+            {
+                preview_drawn = false;
+            }
+            else if (preview_drawn == false)
+            {
+                // The preview surface g1 is cleared to a solid color on the UI thread, then the
+                // upcoming piece is drawn there in col_next's color. Each branch returns after its
+                // Renew.
+                preview_drawn = true;
                 GUI.Invoke((MethodInvoker)delegate
                 {
                     GUI.g1.Clear(System.Drawing.Color.FromArgb(9, 2, 83));
@@ -608,15 +627,13 @@
             if (Check_next_down())
             {
                 // The old cells are painted with the background brush before the coordinates
-                // change, because Appear only paints new squares.
+                // change, because Appear only paints new squares. No refresh is made here: the
+                // Renew in Appear shows the erased and the new cells together, so each step costs
+                // one round trip to the UI thread instead of two.
                 GUI.g.FillRectangle(GUI.background, X1, Y1, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X2, Y2, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X3, Y3, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X4, Y4, 22, 22);
-                GUI.Invoke((MethodInvoker)delegate
-                {
-                    GUI.Renew();
-                });
                 y1++; y2++; y3++; y4++;
                 coord_transform();
                 Appear();
@@ -650,10 +667,6 @@
                 GUI.g.FillRectangle(GUI.background, X2, Y2, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X3, Y3, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X4, Y4, 22, 22);
-                GUI.Invoke((MethodInvoker)delegate
-                {
-                    GUI.Renew();
-                });
                 x1++; x2++; x3++; x4++;
                 coord_transform();
                 Appear();
@@ -670,10 +683,6 @@
                 GUI.g.FillRectangle(GUI.background, X2, Y2, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X3, Y3, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X4, Y4, 22, 22);
-                GUI.Invoke((MethodInvoker)delegate
-                {
-                    GUI.Renew();
-                });
                 x1--; x2--; x3--; x4--;
                 coord_transform();
                 Appear();
@@ -692,10 +701,6 @@
                 GUI.g.FillRectangle(GUI.background, X2, Y2, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X3, Y3, 22, 22);
                 GUI.g.FillRectangle(GUI.background, X4, Y4, 22, 22);
-                GUI.Invoke((MethodInvoker)delegate
-                {
-                    GUI.Renew();
-                });
                 x1 = temp_x1; y1 = temp_y1;
                 x2 = temp_x2; y2 = temp_y2;
                 x3 = temp_x3; y3 = temp_y3;
